A meter channel's alarm state is only ever recomputed on demand from the current value. Nothing tells a listener when a channel moves from normal into a warning or critical state, or back. Each consumer has to compare the alarm flags carried by every new value on its own.

A reading that hovers at a limit also flips between states on every update, so any alarm notification built on top of this chatters.

Wanted: a notification raised only when the alarm state actually changes. The channel should also support an optional per-channel dead band, so that once an alarm is raised, the value must come back clearly inside the limit before the alarm is considered cleared.

Today the base meter channel knows how to classify a value. `AlarmState` checks `LowCriticalStatus`, `LowWarningStatus`, `HighWarningStatus` and `HighCriticalStatus` in that order. Each of those compares `this.Value` against one of `Value2L`, `Value1L`, `Value1U` and `Value2U`. The answer depends only on the value at the moment of asking. The channel keeps no memory of what it reported before.

`OnNewValue` raises `NewValue` and then `NewChartValue`, and nothing else. The subclasses build a `NewValueEventArgs` that carries the status flags and, in the ArcSolo case, `base.AlarmState`. So every update does report the alarm state, but as a snapshot. A view that only cares about transitions has to keep its own copy of the last state per channel and diff it.

The second weakness follows from the comparisons being strict and memoryless. Take limits of 10, 20, 80 and 90 for `Value2L`, `Value1L`, `Value1U` and `Value2U`. Readings of 90.1, 89.9 and 90.1 give `HighCritical`, `HighWarning` and `HighCritical`. Any notification built directly on `AlarmState` fires on each of those readings, although the process has barely moved. Analog meters sitting at a threshold behave exactly like this. Both problems belong in the channel itself, because the channel owns the limits and the update path.

I want the channel to remember the state it last reported and to raise a new `AlarmStateChanged` event when that state changes. The memory lives in a private `m_ReportedAlarmState`, which starts at `MeterAlarmState.Normal`. It is exposed read-only as `ReportedAlarmState`.

`OnNewValue` is the natural place to drive this, because every subclass already calls it once per update. At the end of `OnNewValue`, after `NewValue` and `NewChartValue` have gone out, a private `UpdateReportedAlarmState` does three things. It evaluates the state, stores it, and if it differs from the previous one, raises the event with the old state, the new state and `this.Value`. Raising the event last means a handler of `AlarmStateChanged` has already seen the value through the earlier events for the same update.

For the dead band I add `AlarmHysteresis`, a virtual float that defaults to zero, in line with the other virtual limit properties. It cannot be an auto-property like its neighbours, because a negative or NaN hysteresis would turn the dead band inside out. The setter therefore throws `ArgumentOutOfRangeException` for those values, and the value is kept in a backing field.

The evaluation sits in a private `EvaluateAlarmState(previous)`. The idea is that a limit the previous state has already crossed is relaxed by the hysteresis amount, and limits that have not been crossed stay exact. Coming from `LowCritical`, the low critical limit becomes `Value2L + h`. Coming from either low state, the low warning limit becomes `Value1L + h`. The high side mirrors this with `Value1U - h` and `Value2U - h`. Escalation therefore stays immediate and only relaxation is delayed.

The precedence inside the evaluation matches the effective precedence of `AlarmState`. The low states come first, then high critical, then high warning. `AlarmState` lists high warning before high critical. But `HighWarningStatus` is false whenever `HighCriticalStatus` is true, so critical effectively wins there as well.

When the hysteresis is zero or less, `EvaluateAlarmState` simply returns `AlarmState`. This matters because the four status properties are virtual and a subclass may override them. With no dead band configured, the reported state is exactly what `AlarmState` says, overrides included.

With a dead band, the evaluation compares `this.Value` with the limit properties directly, so an overridden status property is not consulted in that mode. I accept that for now and document it through the property comments. The known subclasses seem to rely on the base comparisons.

I considered keeping `AlarmState` itself sticky. That would change what existing callers get: ArcSolo passes `base.AlarmState` into `NewValueEventArgs`, and the status flags feed the same args in Arc16. Those must stay pure comparisons, so the hysteresis only affects the new reported state and the new event.

I also considered deriving transitions from the flags in `NewValueEventArgs`. The Snmp ping channel passes all-false flags and `Normal` regardless of value, so those flags are not a reliable source. Reading `this.Value` also keeps the new state consistent with `AlarmState`. The subclasses appear to set `Value` before calling `OnNewValue`; Arc16 passes `Value` itself, for instance. That is probably true of the others, but it still has to be checked.

Updates can probably arrive on polling threads while a view reads the state. The read-compare-store step therefore happens under a private lock object. The event is raised outside the lock, so a handler that calls back into the channel cannot deadlock. `OnAlarmStateChanged` is protected virtual and copies the delegate before invoking it, so subclasses can hook the transition too.

A `ResetAlarmState` method puts the reported state back to `Normal` without raising anything. That suits a unit reconnecting or limits being reloaded. The next update is then judged against the plain limits and reports its real state as a fresh transition. The event data goes into a small `MeterAlarmStateChangedEventArgs : EventArgs` class in the same namespace, with `OldState`, `NewState` and `Value`.

Worked through with the limits above and h = 2, the readings 91, 89 and 87 go as follows. At 91 the previous state is `Normal`, and 91 > 90 gives `HighCritical`, so the event fires Normal to HighCritical. At 89 the critical limit is relaxed to 88, and 89 > 88 keeps `HighCritical`, so nothing fires, where `AlarmState` already says `HighWarning`. At 87 it is no longer above 88, but it is above the relaxed warning limit of 78, so the event fires HighCritical to HighWarning. The chattering sequence 90.1, 89.9, 90.1 now produces a single transition instead of three. With h = 0, the same sequence reports every flip, exactly as `AlarmState` does. NaN values fail every comparison and come out `Normal`, as they do today.

Tests should pin down several behaviours. There should be one event per real transition and none for repeated values in the same state. Escalation from warning to critical must be immediate even while a dead band applies. Relaxation should happen only beyond the relaxed limit, on both the low and the high side. A jump from low critical straight to high critical must report directly. Zero hysteresis must track `AlarmState` exactly, the setter must reject negative and NaN values, and `ResetAlarmState` must stay silent.

@@ -32,6 +32,68 @@
         {
             return Label;
         }
+
+        /// <summary>
+        /// Forgets the alarm state that was last reported through AlarmStateChanged, so the next
+        /// update is judged against the plain limits again. No event is raised by the reset itself.
+        /// </summary>
+        public void ResetAlarmState()
+        {
+            lock (m_AlarmStateLock)
+            {
+                m_ReportedAlarmState = MeterAlarmState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Works out the alarm state for the current value, taking the previously reported state
+        /// into account. A limit that has already been crossed must be cleared by more than
+        /// AlarmHysteresis before the state is allowed to relax; escalation is always immediate.
+        /// With no hysteresis this is exactly AlarmState.
+        /// </summary>
+        private MeterAlarmState EvaluateAlarmState(MeterAlarmState previous)
+        {
+            float hysteresis = AlarmHysteresis;
+            if (hysteresis <= 0f)
+            {
+                return AlarmState;
+            }
+
+            float value = this.Value;
+
+            bool wasLowCritical = previous == MeterAlarmState.LowCritical;
+            bool wasLow = wasLowCritical || previous == MeterAlarmState.LowWarning;
+            bool wasHighCritical = previous == MeterAlarmState.HighCritical;
+            bool wasHigh = wasHighCritical || previous == MeterAlarmState.HighWarning;
+
+            float lowCriticalLimit = wasLowCritical ? Value2L + hysteresis : Value2L;
+            float lowWarningLimit = wasLow ? Value1L + hysteresis : Value1L;
+            float highWarningLimit = wasHigh ? Value1U - hysteresis : Value1U;
+            float highCriticalLimit = wasHighCritical ? Value2U - hysteresis : Value2U;
+
+            // Same precedence as AlarmState: the low states win, and a critical state wins over
+            // the matching warning state.
+            if (value < lowCriticalLimit)
+            {
+                return MeterAlarmState.LowCritical;
+            }
+            else if (value < lowWarningLimit)
+            {
+                return MeterAlarmState.LowWarning;
+            }
+            else if (value > highCriticalLimit)
+            {
+                return MeterAlarmState.HighCritical;
+            }
+            else if (value > highWarningLimit)
+            {
+                return MeterAlarmState.HighWarning;
+            }
+            else
+            {
+                return MeterAlarmState.Normal;
+            }
+        }
         #endregion
 
 
@@ -137,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the alarm state of the current value against the plain limits. It has no
+        /// memory and applies no hysteresis; see ReportedAlarmState for that.
+        /// </summary>
         public MeterAlarmState AlarmState
         {
             get
@@ -168,6 +234,22 @@
 
 
         /// <summary>
+        /// This is the alarm state that was last reported through AlarmStateChanged. Unlike
+        /// AlarmState it applies AlarmHysteresis, and it only moves when a new value arrives.
+        /// </summary>
+        public MeterAlarmState ReportedAlarmState
+        {
+            get
+            {
+                lock (m_AlarmStateLock)
+                {
+                    return m_ReportedAlarmState;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// This value is true if the measure channel's value is currently given
         /// a low-value alarm status.
         /// </summary>
@@ -208,7 +290,34 @@
         public virtual float MaximumValue { get; set; }
 
 
+        /// <summary>
+        /// This is the dead band applied when an alarm clears. Once a limit has been crossed, the
+        /// value must come back past it by more than this amount before AlarmStateChanged reports
+        /// a less severe state. Zero (the default) disables the dead band.
+        /// </summary>
+        public virtual float AlarmHysteresis
+        {
+            get
+            {
+                return m_AlarmHysteresis;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The alarm hysteresis cannot be negative.");
+                }
+                m_AlarmHysteresis = value;
+            }
+        }
+
+
         #endregion
+
+
+        private readonly object m_AlarmStateLock = new object();
+        private MeterAlarmState m_ReportedAlarmState = MeterAlarmState.Normal;
+        private float m_AlarmHysteresis;
 
 
         protected MeterChannel(T myUnit)
@@ -226,6 +335,19 @@
         public event EventHandler<NewValueEventArgs> NewValue;
 
         public event EventHandler<NewChartValueEventArgs> NewChartValue;
+
+        /// <summary>
+        /// This event gets fired when a new value moves the meter into a different alarm state.
+        /// It is raised after NewValue and NewChartValue for the same update.
+        /// </summary>
+        public event EventHandler<MeterAlarmStateChangedEventArgs> AlarmStateChanged;
+
+        protected virtual void OnAlarmStateChanged(MeterAlarmStateChangedEventArgs e)
+        {
+            EventHandler<MeterAlarmStateChangedEventArgs> handler = AlarmStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected void OnNewValue(NewValueEventArgs e)
         {
@@ -237,7 +359,57 @@
             NewChartValueEventArgs chartEventArgs = new NewChartValueEventArgs( e.Value );
             if (NewChartValue != null)
                 NewChartValue(this, chartEventArgs);
+
+            UpdateReportedAlarmState();
+        }
+
+        private void UpdateReportedAlarmState()
+        {
+            MeterAlarmState previous;
+            MeterAlarmState current;
+            lock (m_AlarmStateLock)
+            {
+                previous = m_ReportedAlarmState;
+                current = EvaluateAlarmState(previous);
+                m_ReportedAlarmState = current;
+            }
+
+            // Raised outside the lock so a handler may call back into this channel.
+            if (current != previous)
+            {
+                OnAlarmStateChanged(new MeterAlarmStateChangedEventArgs(previous, current, this.Value));
+            }
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// Carries the alarm state a meter channel left and the one it entered, along with the
+    /// meter value that caused the change.
+    /// </summary>
+    public class MeterAlarmStateChangedEventArgs : EventArgs
+    {
+        public MeterAlarmStateChangedEventArgs(MeterAlarmState oldState, MeterAlarmState newState, float value)
+        {
+            OldState = oldState;
+            NewState = newState;
+            Value = value;
+        }
+
+        /// <summary>
+        /// This is the alarm state that was reported before this update.
+        /// </summary>
+        public MeterAlarmState OldState { get; private set; }
+
+        /// <summary>
+        /// This is the alarm state reported for this update.
+        /// </summary>
+        public MeterAlarmState NewState { get; private set; }
+
+        /// <summary>
+        /// This is the meter value that caused the change.
+        /// </summary>
+        public float Value { get; private set; }
+    }
 }
